The forked columns of the hexagonal cushion roof do not carry its frame. The branches leave each column at fixed angles and a fixed reach, so they end beside the joints, often under a cushion. Two columns can also settle under the same joint and stack. Every branch should end at a joint next to the column's own joint, columns should prefer joints where three members meet, and no two should share one. A column with no free joint is left out. Members shared by neighbouring cells must appear once at any cell size. Otherwise the modelled structure cannot be believed or built.

The builder treats the roof frame as loose geometry. For each cell it computes the six edges, stores a tube per edge in a dictionary keyed by a rounded midpoint, and drops every edge start into `jointList`. Nothing records which joint is connected to which. When the columns come to be placed, the code knows where joints are but not where members run, so the fork cannot aim at anything and falls back on constants.

Those constants are a turn of 0.3 radians and a reach of 1.2 cells. In a hexagonal grid the members leave a joint 120 degrees apart, and the next joint along each is exactly one cell away. The three branches are 120 degrees apart as well, but 0.3 radians is about 17 degrees, while the member directions are 90, 210 and 330 degrees at half the joints and 30, 150 and 270 at the other half. Neither set contains 17, and the reach is a fifth too long. No branch can meet a joint at any cell size.

A worked case makes it plain. Take a cell size of 2, a roof height of 7, and a cell centred on the origin, with a column snapped to that cell's top vertex at (0, 2). The first branch today ends at about (2.29, 2.71) at height 6.95. The nearby cell centre is at (1.73, 3), about 0.63 away, so the branch props the middle of a cushion. The joint it should serve is at (1.73, 1), well to the side.

With the new code the same column, with cells all round it, sends its branches to (-1.73, 1), (1.73, 1) and (0, 4), all at height 6.95. Those are the far ends of the three members that meet above it. In plan each branch lies directly under a member, so it also keeps clear of the cushions on either side, which is where a real fork would run.

The column positions have their own flaw. Each column independently takes the nearest entry of `jointList`, with no memory of earlier choices. Columns scattered at (0.2, 1.8) and (-0.3, 2.1) both choose (0, 2), and the model then holds two identical trunks and two identical forks in one place. The larger the cells relative to the column spacing, the likelier this is, and the user simply sees fewer columns than were asked for.

Under the new rule the first of those columns claims (0, 2) and the second takes the closest joint still free, which is (-1.73, 1) when the surrounding joints all have three members. Claims follow the order of `ctx.Cols`, so a given scatter always resolves the same way. The search is still one pass over the joints per column, and over fewer entries, because each joint is now held once and not once per cell that touches it.

I could just correct the angle and reach: choose between the two direction sets by the kind of vertex and use one cell as the length. That would be short, but it would still point branches into empty space at the roof's edge, where a joint has only two members. It would also keep the geometry and the frame as two separate stories that have to agree by luck. Recording the connections lets the fork follow whatever members are really there.

Connections need a dependable identity for each joint, and the present midpoint key is not one I want to build on. It rounds the sum of the end coordinates times five. With a cell size of 1.3, a vertical member of a cell centred at Y 1.95 has end heights summing to 3.9, and five times that is 19.5, exactly on a rounding tie. The two cells sharing the member compute it from different angles, so floating-point noise can send them to different keys and produce a doubled tube.

The grid itself offers an exact identity. Measured in half cell widths across and half circumradii up, every cell centre and every vertex falls on whole numbers: a centre is at twice the column index plus the odd-row shift, and three times the row index. The six vertices are fixed integer steps from there. As a check, the top vertex of cell (0, 0) is (0, 2), and the lower-left vertex of the cell in row 1, column 0, whose centre is (1, 3), is (0, 2) too. No rounding is involved, whatever the cell size.

I put this in a small private class, `HexFrame`, next to the roof builder. It holds the joints, the links of each joint and the list of members, and it hands out column heads. The alternative is several parallel dictionaries inside a method that already does the grid and the columns. Members are kept in the order the cells create them and run in the same direction from vertex to vertex, so the frame tubes come out in the order they have now, with the same radius formula.

Preferring joints with three members matters at the edge. A joint on the outer rim has only two, so a fork there would be lopsided and the column would stand right at the perimeter. The head search therefore ranks the number of members first and the distance second. The cost is that a column scattered near the rim moves inward, and if few inner joints are free it can move some way. Only when every three-member joint is taken does a rim joint come into play, and its fork then has two branches.

That leaves the case with no free joint at all. If there are more columns than joints, today's extra columns pile up on occupied ones, and if no cell lies inside the outline, columns stand with forks holding nothing. In both situations the column has no load to carry, so I leave it out by one rule instead of keeping a special branch for each. A layout like that probably needs very large cells or a very small outline, but the outcome should still be definite.

Some things I deliberately keep. The trunk still rises to 0.62 of the roof height with the same taper, and the branches keep their radii of 0.6 and 0.45 of the column radius. Their tips also stay 0.05 below the roof plane. With a column radius of 0.22 the member radius is 0.066, so a tip at that depth still sits inside the member. The method is reached from the dispatch on `OrganicKind.EtfeCushions` with the same two arguments, so its signature does not move.

A test should pin down the relations rather than coordinates alone. Every branch tip should coincide in plan with an end of some frame member, no two trunks should share a foot, and no two frame tubes should have the same pair of ends, including at a cell size of 1.3. A roof of a single cell with three columns is a compact fixed case: six members, three trunks and two branches each, fifteen tubes in all where today there are eighteen. Asking the same roof for seven columns should yield six.

@@ -69,7 +69,7 @@
             r.Tubes.Add(new Tube3(new P3(0, 0, 0), new P3(0, 0, p.Height - T), p.ColumnRadius, cupR));
         }
 
-        /// <summary>hexagonal cushion roof over the outline, carried on forked columns:</summary>
+        /// <summary>hexagonal cushion roof over the outline, its frame carried joint by joint on forked columns:</summary>
         private static void Etfe(OrganicParameters p, OrganicResult r)
         {
             // Seeded, so the same Seed gives the same column scatter.
@@ -101,8 +101,9 @@
                 rows = (int)Math.Ceiling(p.Depth / dy) + 2;
             }
 
-            var joints = new Dictionary<string, Tube3>();
-            var jointList = new List<P3>();
+            // Joints and members of the grid, filled cell by cell below.
+            var frame = new HexFrame();
+            double memberR = Math.Max(0.04, p.ColumnRadius * 0.3);
             for (int row = -rows / 2; row <= rows / 2; row++)
             {
                 for (int col = -cols / 2; col <= cols / 2; col++)
@@ -125,21 +126,7 @@
                         }
                         r.Second.Add(Cushion(c, rim, glassT));
                         // joints
-                        for (int k = 0; k < 6; k++)
-                        {
-                            double a0 = Math.PI / 2 + k * Math.PI / 3, a1 = a0 + Math.PI / 3;
-                            P3 j0 = new P3(cx + cellSize * Math.Cos(a0), cy + cellSize * Math.Sin(a0), h);
-                            P3 j1 = new P3(cx + cellSize * Math.Cos(a1), cy + cellSize * Math.Sin(a1), h);
-                            // The key is the edge midpoint rounded to a 0.1 grid (sum × 5 =
-                            // midpoint × 10). An edge shared by two cells gives the same key, so
-                            // it gets only one tube. A midpoint of (1.732, 0.5) becomes "17,5".
-                            string key = Math.Round((j0.X + j1.X) * 5) + "," + Math.Round((j0.Y + j1.Y) * 5);
-                            if (!joints.ContainsKey(key))
-                                joints[key] = new Tube3(j0, j1, Math.Max(0.04, p.ColumnRadius * 0.3), Math.Max(0.04, p.ColumnRadius * 0.3));
-                            // Holds every edge start vertex, duplicates included. It is used only
-                            // for the column snapping below.
-                            jointList.Add(j0);
-                        }
+                        frame.AddCell(col, row, c, cellSize);
                         // The first rim point is repeated so the outline polyline closes.
                         var closed = new List<P3>(rim);
                         closed.Add(rim[0]);
@@ -147,33 +134,93 @@
                     }
                 }
             }
-            r.Tubes.AddRange(joints.Values);
-
-            // Each column moves to the nearest hex vertex in plan. If no cell fell inside,
-            // jointList is empty and the column keeps its scattered position.
+            foreach (var m in frame.Members)
+                r.Tubes.Add(new Tube3(frame.Joints[m[0]], frame.Joints[m[1]], memberR, memberR));
+
+            // Each column moves under a joint of its own. A column that finds no free joint has
+            // nothing to carry and is left out.
             foreach (var col in ctx.Cols)
             {
-                P3 nearest = new P3(col.X, col.Y, h); double bd = double.MaxValue;
-                foreach (var jp in jointList)
-                {
-                    double dd = (jp.X - col.X) * (jp.X - col.X) + (jp.Y - col.Y) * (jp.Y - col.Y);
-                    if (dd < bd) { bd = dd; nearest = jp; }
-                }
+                int head = frame.ClaimHead(col.X, col.Y);
+                if (head < 0) continue;
+                P3 nearest = frame.Joints[head];
                 var trunk = new P3(nearest.X, nearest.Y, 0);
                 // The trunk rises to 62% of the roof height and tapers to 0.85 of the column
                 // radius.
                 var cross = new P3(nearest.X, nearest.Y, h * 0.62);
                 r.Tubes.Add(new Tube3(trunk, cross, p.ColumnRadius, p.ColumnRadius * 0.85));
                 // Y-fork
-                for (int k = 0; k < 3; k++)
-                {
-                    // Three branches 120° apart, turned 0.3 rad, each reaching 1.2 cells out and
-                    // ending 0.05 under the roof plane.
-                    double ang = k * 2 * Math.PI / 3 + 0.3;
-                    r.Tubes.Add(new Tube3(cross,
-                        new P3(nearest.X + cellSize * 1.2 * Math.Cos(ang), nearest.Y + cellSize * 1.2 * Math.Sin(ang), h - 0.05),
+                foreach (int far in frame.Links[head])
+                {
+                    // One branch under each member that meets at the head, ending at the joint on
+                    // its far end, 0.05 under the roof plane. Inner joints give three branches
+                    // and joints on the roof edge two.
+                    P3 tip = frame.Joints[far];
+                    r.Tubes.Add(new Tube3(cross, new P3(tip.X, tip.Y, h - 0.05),
                         p.ColumnRadius * 0.6, p.ColumnRadius * 0.45));
                 }
+            }
+        }
+
+        /// <summary>joints and members of the hex cushion grid, each held once:</summary>
+        private sealed class HexFrame
+        {
+            // Whole-number steps from a cell centre to its six vertices, from the top one round
+            // to the left. X counts half cell widths and Y counts half circumradii.
+            private static readonly int[] StepX = { 0, -1, -1, 0, 1, 1 };
+            private static readonly int[] StepY = { 2, 1, -1, -2, -1, 1 };
+
+            private readonly Dictionary<string, int> index = new Dictionary<string, int>();
+            private readonly HashSet<int> claimed = new HashSet<int>();
+
+            public readonly List<P3> Joints = new List<P3>();
+            // For each joint, the joints at the far ends of its members.
+            public readonly List<List<int>> Links = new List<List<int>>();
+            // The two joint numbers of each member, in the order the cells create them.
+            public readonly List<int[]> Members = new List<int[]>();
+
+            public void AddCell(int col, int row, P3 c, double cellSize)
+            {
+                var ids = new int[6];
+                for (int k = 0; k < 6; k++)
+                {
+                    // Cells that share a vertex reach the same pair of integers, so no rounding
+                    // of coordinates is needed to recognise it.
+                    string key = (2 * col + (row & 1) + StepX[k]) + "," + (3 * row + StepY[k]);
+                    if (!index.TryGetValue(key, out ids[k]))
+                    {
+                        double ang = Math.PI / 2 + k * Math.PI / 3;
+                        ids[k] = index[key] = Joints.Count;
+                        Joints.Add(new P3(c.X + cellSize * Math.Cos(ang), c.Y + cellSize * Math.Sin(ang), c.Z));
+                        Links.Add(new List<int>());
+                    }
+                }
+                for (int k = 0; k < 6; k++)
+                {
+                    int a = ids[k], b = ids[(k + 1) % 6];
+                    if (Links[a].Contains(b)) continue;
+                    Links[a].Add(b);
+                    Links[b].Add(a);
+                    Members.Add(new[] { a, b });
+                }
+            }
+
+            /// <summary>
+            /// Reserves a joint for a column: most members first, then nearest in plan. Returns -1
+            /// when every joint is taken.
+            /// </summary>
+            public int ClaimHead(double x, double y)
+            {
+                int best = -1; double bd = double.MaxValue;
+                for (int i = 0; i < Joints.Count; i++)
+                {
+                    if (claimed.Contains(i)) continue;
+                    double dd = (Joints[i].X - x) * (Joints[i].X - x) + (Joints[i].Y - y) * (Joints[i].Y - y);
+                    int gain = best < 0 ? 1 : Links[i].Count - Links[best].Count;
+                    if (gain > 0 || (gain == 0 && dd < bd)) { best = i; bd = dd; }
+                }
+                if (best >= 0) claimed.Add(best);
+                return best;
             }
         }
 
